The scroll-list factory only knows the list types that are written into its own switch. Any list type without a case silently yields an empty list, and the only way to give a new list type its entries, or to build a different set for an existing type, is to edit that switch. We want other code to be able to supply the set for a list type at runtime. It should be able to take over a built-in type, or decline for some sub ids or tabs and leave them to the built-in handling. Sets must still arrive filled, and nothing should change when no such provider is supplied.

Today create takes a list type, a sub id and a tab, and picks a subclass through one switch. A few cases pass on the sub id or the tab. The default case makes a plain HUDIdSet, whose updateEntry does nothing. After the switch, create calls updateEntry once and returns the set. Every list type the game can show therefore has to be known at this one place. If a list type exists in the enum but has no case, the scroll list gets an empty set with no complaint, because the base class is a valid set that simply never fills.

That is the gap. Adding a list, or trying an alternative source of entries for an existing list, means editing the switch in this class. Nothing outside it can say "for this type, build this". The scroll list itself only ever calls create and then reads getEntries, so the extension point belongs inside create. That way no caller has to change.

I could replace the switch with a table of builders that is pre-filled with the current cases. That is the cleaner end state. But it means rewriting every case as a lambda and re-checking the livestock, tips and ship cases, which each treat their arguments differently. It is also a lot of churn for the same behaviour. I prefer to keep the switch exactly as it is as the built-in fallback, and put a small registry in front of it. The built-in mapping stays readable in one place, and the new path is opt-in.

The registry is a static dictionary keyed by HUDCtrlScrollList.eListType. It holds a nested delegate type, Builder, whose parameters mirror create's. A builder therefore receives the same list type, sub id and tab, and can distinguish livestockBirdOnly from livestock the way the built-in case does. Using a named delegate rather than Func also avoids pulling in another namespace. The file already imports System.Collections.Generic for the list.

The contract for a builder is deliberately narrow. It only constructs the set, and create still calls updateEntry on whatever it gets, so a registered set arrives filled just like a built-in one. If the builder returns null, create carries on into the switch as if nothing were registered. This lets a builder handle, say, only certain sub ids of tipsContent and leave the rest to HUDIdSetTips. For example, a builder registered for tips that returns null whenever in_subId is 0 leaves create(tips, 0, tab) producing HUDIdSetTips(0) exactly as today. A builder registered for a list type that has no case turns what is now an empty base set into the builder's set, already filled by updateEntry.

Registration replaces any earlier builder for the same type, so the last registration wins. Passing a null builder removes the registration, which gives code a way to undo what it installed without a separate method. A small hasBuilder query lets code check before overriding. I keep the lookup in a private buildRegistered helper so create itself gains only a few lines. At the top of create, set is initialised from that helper. If the result is non-null, create fills it and returns. Otherwise the unchanged switch assigns set as before, and the existing updateEntry call and return follow. Because set is now initialised from the helper, the compiler's definite-assignment check keeps holding.

The ordering matters. A registered builder is consulted before the switch, so it can take over a built-in type. That is what we want when trying a different data source. It also means a careless registration can shadow a real list, which I will state in the comment on the register method. Sets created before a registration keep their class and entries. Later calls to their updateEntry still refill from their own data, because the registry only affects create.

The rest is about comments. The file header says create maps the type to a subclass and then calls updateEntry once. It needs to say that a registered builder is asked first and may defer. The class summary says sets are made by create for the type, sub id and tab, and should mention the builder route. The base updateEntry comment says create falls back to the base class for any type without its own case. That becomes false for a type that has a builder, so it should read "neither a registered builder nor its own case". The comment "Filled here so a caller never receives an empty, unfilled set" remains true for the switch path, and the early return carries its own note.

The dictionary is static and unsynchronised. That is fine as long as registration and create both happen on the main thread, which is probably the case for HUD code, but I will not claim more than that. There is no removal of built-in cases. A type with no builder behaves exactly as now, so with an empty registry every existing call, including the scroll list's rebuild through create and its loop over getEntries, returns the same subclass with the same entries.

A test should pin down several things. With nothing registered, create for mainMenu still returns a HUDIdSetMainMenu. A registered builder for a type without a case gets exactly the type, sub id and tab passed to create, and its set's updateEntry runs once before create returns. A builder returning null yields the switch's set. A second registration replaces the first. Registering null makes hasBuilder false and restores the built-in result. Tests must also clear their registrations afterwards, since the dictionary outlives any single test.

@@ -1,14 +1,16 @@
 /*
- * Builds the entry list behind each scroll list. create() maps the list type to a subclass,
- * handing on the sub id or tab where that subclass needs it, then calls updateEntry once, so the
- * set comes back already filled. Each subclass's updateEntry clears m_entries and refills it from
+ * Builds the entry list behind each scroll list. create() first asks a builder registered for the
+ * list type, if any; when there is none or it returns null, create() maps the list type to a
+ * subclass, handing on the sub id or tab where that subclass needs it. Either way it then calls
+ * updateEntry once, so the set comes back already filled. Each subclass's updateEntry clears m_entries and refills it from
  * the save data or the tables, so calling it again brings the list up to the current game state.
  * getEntries hands out the list itself, not a copy.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// The entries of one scroll list, made by create() for the list's type, sub id and tab.
+/// The entries of one scroll list, made by create() for the list's type, sub id and tab, either
+/// through a builder registered for the type or through create's own case for it.
 /// updateEntry() gathers them again from the game's data.
 /// </summary>
 public class HUDIdSet
@@ -19,14 +21,26 @@
     /// </summary>
     protected List<HUDId> m_entries = new List<HUDId>();
 
+    /// <summary>
+    /// Makes a set for a list type. create still calls updateEntry on what it returns, so a
+    /// builder only has to construct the set. Returning null leaves the type to create's own case.
+    /// </summary>
+    public delegate HUDIdSet Builder(HUDCtrlScrollList.eListType in_type, int in_subId, HUDIdTab.eType in_tab);
+
+    /// <summary>
+    /// Builders registered per list type; create consults these before its own cases.
+    /// </summary>
+    private static readonly Dictionary<HUDCtrlScrollList.eListType, Builder> s_builders =
+        new Dictionary<HUDCtrlScrollList.eListType, Builder>();
+
     public List<HUDId> getEntries()
     {
         return m_entries;
     }
 
     /// <summary>
-    /// The base leaves the list empty; create falls back to it for any list type without its own
-    /// case.
+    /// The base leaves the list empty; create falls back to it for any list type that has neither
+    /// a registered builder nor its own case.
     /// </summary>
     public virtual void updateEntry()
     {
@@ -34,7 +48,13 @@
 
     public static HUDIdSet create(HUDCtrlScrollList.eListType in_type, int in_subId, HUDIdTab.eType in_tab)
     {
-        HUDIdSet set;
+        HUDIdSet set = buildRegistered(in_type, in_subId, in_tab);
+        if (set != null)
+        {
+            // A registered builder takes precedence over the cases below and is filled the same way.
+            set.updateEntry();
+            return set;
+        }
         // pictureBook and npc share one set; tips and tipsContent share HUDIdSetTips, where tips
         // passes 0 to get the list of tips rather than one tip's lines.
         switch (in_type)
@@ -86,4 +106,34 @@
         set.updateEntry();
         return set;
     }
+
+    /// <summary>
+    /// Makes create use in_builder for in_type from now on, ahead of any built-in case, replacing
+    /// a builder registered earlier for the same type. A null builder removes the registration.
+    /// Sets made before the call keep their class and entries.
+    /// </summary>
+    public static void registerBuilder(HUDCtrlScrollList.eListType in_type, Builder in_builder)
+    {
+        if (in_builder == null)
+        {
+            s_builders.Remove(in_type);
+            return;
+        }
+        s_builders[in_type] = in_builder;
+    }
+
+    public static bool hasBuilder(HUDCtrlScrollList.eListType in_type)
+    {
+        return s_builders.ContainsKey(in_type);
+    }
+
+    private static HUDIdSet buildRegistered(HUDCtrlScrollList.eListType in_type, int in_subId, HUDIdTab.eType in_tab)
+    {
+        Builder builder;
+        if (!s_builders.TryGetValue(in_type, out builder))
+        {
+            return null;
+        }
+        return builder(in_type, in_subId, in_tab);
+    }
 }
